An achievement can say what it needs and whether it is unlocked, but not how far along the player is. A screen that wants to draw a progress bar has to work that out itself from the requirements, and an achievement whose unlock is decided in script has no way to report partial progress at all. Let an achievement report its progress as a fraction from 0 to 1, let scripted achievements supply their own figure, and let callers tell when there is nothing to measure. Unlocking behaviour and existing achievement setups must stay as they are.

An Achievement today carries an array of requirements and an optional isUnlockedMethod, and each requirement is described as an input InventoryItem with the minimum value it must reach. Everything that comes out of that is yes or no: isUnlockedMethod works on a ref bool, and HasUnlockedThisGame compares unlockedOnGame with the game counter. A player with 40 of 100 and a player with none look the same through this class, although the minimum needed to tell them apart is already stored here.

The natural home for the calculation is this class, because it owns both the requirements and the hook for scripted logic. If each screen did the division itself, each would need its own answer for a minimum of zero, for overshoot and for an item that does not resolve. I want one answer to those, so a requirement gets a GetProgress for a single value and the achievement gets a GetProgress that combines them.

The one thing this class does not do is read a count out of an InventoryItem; the requirement only resolves the item through Inventory.Instance.GetItem. I prefer to keep it so and have the caller pass a function from item to int. The caller then decides which number is current, and the arithmetic can be tested with plain integers. The cost is an argument at each call, which seems acceptable for a screen that probably handles those items anyway.

For several requirements I considered taking the lowest share instead of the average. The lowest describes the bottleneck, but the bar then sits still while the player advances on everything else. The average moves with each requirement. Each share has to be capped at 1 before averaging, otherwise a large surplus in one item would hide a shortfall in another. Take two requirements, 100 and 10, with current values 40 and 25: the shares are 0.4 and 1, so the result is 0.7. Without the cap the second would count as 2.5 and the sum would pass 1. At present the same achievement offers no figure for this at all.

Scripted achievements need their own route, since their logic may have nothing to do with stored items. I follow the shape already used for unlocking: a delegate with a ref argument, here a float, held in an optional progressMethod field. When it is set it takes precedence over the requirements, because whoever writes it knows best what progress means there. Its result is clamped, so a script that reports 1.3 yields 1 and one that leaves the value alone yields 0. The field is marked NonSerialized, as the session state beside it is, so it adds nothing to the stored data.

An achievement with neither a progress method nor any requirement has nothing to measure. Returning 0 is harmless, but a bar stuck at empty would mislead, so HasProgress lets a screen leave the bar out. It treats a null requirements array like an empty one, and GetProgress relies on it before dividing by the length, so there is no division by zero.

Within a single requirement the edges are around the minimum. A value at or above it gives 1, which settles a minimum of 0 with a value of 0 without dividing. A value below a zero or negative minimum, say -3 against 0, gives 0, since no share makes sense there. With a positive minimum a negative value clamps to 0, and the cast to float matters because 40 / 100 in integers would be 0. If the item cannot be resolved, the requirement adds nothing but still counts in the average, so a mistyped name holds the bar below full instead of quietly completing it.

The fraction must not become a second unlock rule. With very large minimums a float can round up to 1 just before the goal: 99,999,999 of 100,000,000 does exactly that. The comment on the method therefore says it is meant for display. The Achievements class goes on looping over the requirements as it does now, and the isUnlockedMethod field and its IsUnlocked delegate keep their names and signatures. Whether a secret achievement's bar may be shown stays with the screen, which probably has to hide the whole entry anyway.

Tests should pin the 0.7 example, the surplus cap, a value equal to the minimum, the zero and negative cases, and an unresolved name contributing nothing. For the scripted side they should check that progressMethod wins over requirements and that out-of-range results are clamped. One more should confirm that an achievement with no requirements and no method reports HasProgress as false and a progress of 0. The class's opening comment also needs to mention progress, since it summarises what an achievement holds.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // An achievement has an internal id, id on external platform (Game Center, Google Play, etc),
-// and some logic for determining if the achievement is unlocked.
+// and some logic for determining if the achievement is unlocked and how close it is to that.
 [Serializable]
 public class Achievement
 {
@@ -25,6 +25,10 @@
     // Achievement IsUnlocked method
     public IsUnlocked isUnlockedMethod;
 
+    // Optional method reporting progress, for achievements that requirements cannot measure
+    [NonSerialized]
+    public ReportProgress progressMethod;
+
     // True if the achievement has been unlocked during this session.
     [NonSerialized]
     public bool hasUnlockedThisSession = false;
@@ -42,6 +46,38 @@
         // Games is converted to int and reduced by one, so a game counter of 5 matches
         // unlockedOnGame 4; the default -1 matches only when Games is 0.
         get { return unlockedOnGame == (int)Inventory.Instance.Games - 1; }
+    }
+
+    // True if there is something to measure progress by: a progress method or at least one requirement.
+    public bool HasProgress
+    {
+        get { return progressMethod != null || (requirements != null && requirements.Length > 0); }
+    }
+
+    // Return progress towards unlock from 0 to 1. progressMethod wins over requirements when set,
+    // otherwise it is the average over requirements. getValue supplies the current value of an item.
+    // Meant for display: the result does not decide whether the achievement is unlocked.
+    public float GetProgress(Func<InventoryItem, int> getValue)
+    {
+        float progress = 0f;
+        if (progressMethod != null)
+        {
+            progressMethod(ref progress);
+            return Mathf.Clamp01(progress);
+        }
+        if (!HasProgress)
+        {
+            return progress;
+        }
+        foreach (InventoryRequirement requirement in requirements)
+        {
+            // An item that cannot be found counts as no progress
+            if (requirement.inventoryItem != null)
+            {
+                progress += requirement.GetProgress(getValue(requirement.inventoryItem));
+            }
+        }
+        return progress / requirements.Length;
     }
 
     // Achievement unlock requirement: an input InventoryItem and the minimum value it must reach
@@ -72,8 +108,22 @@
             }
         }
 
+        // Share of minimumValue reached by currentValue, from 0 to 1
+        public float GetProgress(int currentValue)
+        {
+            if (currentValue >= minimumValue)
+            {
+                return 1f;
+            }
+            // A value still below a zero or negative minimum has no meaningful share
+            return minimumValue > 0 ? Mathf.Clamp01((float)currentValue / minimumValue) : 0f;
+        }
+
     }
 
     // A method for dynamic calculation of achievement unlocked in script which returns unlocked status with ref flag
     public delegate void IsUnlocked(ref bool unlocked);
+
+    // A method for dynamic calculation of progress in script, from 0 to 1, which returns it with ref value
+    public delegate void ReportProgress(ref float progress);
 }
